When the server answers a menu item save with "needs PIN", the edit dialog only shows an error. The form stays open with the cashier's changes, but no manager PIN is asked for, so a ticket that can no longer authorise the edit leaves the cashier stuck: close the dialog, reopen the item and type everything again. A save that needs a PIN should ask for the manager's PIN for that item, then save the same changes under that manager. A PIN without the right should say so at the PIN field and allow another try.

A save that does not go through lands in the default branch of the switch in SaveAsync. That branch clears Busy, puts FailureText(saved) into Error and stops. Every unsuccessful outcome that gets that far is treated alike, including one whose NeedsPin is set. For a bad price this is right, because the cashier can correct the field and retry. For a missing right it is a dead end: the next save reads the same ticket from the same state, and nothing typed into the form changes it.

The PIN path already exists, but only on the way in. OpenAsync remembers _target so that a PIN entered after a "needs PIN" answer is checked against the same item, and OnPinAsync then previews that item with the manager's ticket. The save side never uses it. How often the server withdraws the right between opening and saving I cannot tell from this code; a ticket that expires while the form is open is probably the usual case.

The simplest idea is to request the PIN from the default branch and leave OnPinAsync alone. That does not work well: a successful preview there builds a fresh ItemEditUiState from the server's form data, which would probably overwrite what the cashier typed. So the draft has to survive until the PIN arrives, and the PIN handler has to know that it is finishing a save, not opening a form. I keep the draft in a private field next to _target, which holds the matching item for the same reason.

I also do not want the retry to call the public SaveAsync from the PIN handler. If the manager's PIN lacks the right too, that would request a second PIN dialog from inside the first one's callback, whose null result would then probably close it. So the work moves to a private TrySaveAsync that returns true only when the server wants a PIN. SaveAsync turns that into a PIN request, while OnPinAsync turns it into ServiceItemEditPinNoRight for the field already on screen. No preview is needed on this path, since the save itself answers whether the ticket is good enough.

Take an item "tea" that the cashier renames to "Tea 0.4", with a save that comes back with NeedsPin true. Today Error is filled, Busy becomes false, and pressing save again sends the same draft with the same ticket. With the new code Error is still filled, but the draft is also kept and the PIN is requested under the item's name. When the manager enters a PIN, the state takes op.Ticket and op.Name and "Tea 0.4" is sent once more. Because TrySaveAsync captures ticket and signer name together from the state, the save is signed by the person who allowed it.

If that second attempt also needs a PIN, the draft stays, the PIN field shows the refusal and another manager can try. The open form then carries the refused operator's ticket and name; they still belong together, and a later save simply asks again. If the attempt fails for another reason, such as a bad price, the PIN handler returns null, the error appears in the form, and the manager's ticket remains so the corrected draft needs no second PIN.

A kept draft must never reach the wrong item. OpenAsync drops it when a new target is set, and Dismiss drops it once it is past the Busy check, since closing the form abandons the changes. On top of that, both SaveAsync and OnPinAsync compare the target's Id with the ItemId in the state. When they differ, SaveAsync requests nothing and OnPinAsync goes on to the ordinary preview. SaveAsync keeps its signature, so the models that expose ItemEdit need no change.

Tests should pin down that a save with NeedsPin requests exactly one PIN, and that a valid PIN sends the identical draft with the manager's ticket without a preview in between. They should also cover a refused PIN followed by a good one, and a PIN prompted by opening an item after an abandoned draft, which must preview and never save. A refusal without NeedsPin should still only show its error.

@@ -52,6 +52,8 @@
         // Remembered before the preview so that a PIN entered after a "needs PIN" answer is
         // checked against this same item.
         _target = item;
+        // A draft left over from an earlier save must not be sent by a PIN asked for this opening.
+        _pinDraft = null;
         var op = _session.Operator.Value.Operator;
         try
         {
@@ -86,12 +88,25 @@
         {
             return;
         }
+        _pinDraft = null;
         S = new ItemEditUiState();
     }
 
     /// <summary>Сохранение правки. Окно закрывается при успехе или когда менять было нечего; иначе
-    /// остаётся открытым с текстом ошибки.</summary>
+    /// остаётся открытым с текстом ошибки. Если сервер ответил «нужен PIN», просят PIN менеджера, и та же
+    /// правка сохраняется уже с его билетом.</summary>
     public async Task SaveAsync(ItemEditDraft draft)
+    {
+        if (await TrySaveAsync(draft) && _target is { } item && item.Id == S.ItemId)
+        {
+            // The dialog stays open under the PIN field; OnPinAsync sends this draft again.
+            _pinDraft = draft;
+            _operator.RequestItemEditPin(item.Name);
+        }
+    }
+
+    /// <summary>Одна попытка записи с билетом из открытого окна. true — сервер просит PIN.</summary>
+    private async Task<bool> TrySaveAsync(ItemEditDraft draft)
     {
         // Captured once: the ticket and signer name used below belong to the state that was open
         // when saving began, even if the state changes during the awaits.
@@ -100,7 +115,7 @@
         // location, is ignored.
         if (ui.Busy || ui.ItemId is not { } itemId || _session.CurrentLocation?.Id is not { } loc)
         {
-            return;
+            return false;
         }
         S = ui with { Busy = true, Error = null };
         try
@@ -131,7 +146,7 @@
                     // The draft stays in the dialog; only Busy is cleared, and the error is shown
                     // so the cashier can correct it and retry.
                     S = ui with { Busy = false, Error = FailureText(saved) };
-                    break;
+                    return saved.NeedsPin;
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -139,10 +154,11 @@
             _session.Log.Error("item-edit", "сохранение правки позиции", ex);
             S = ui with { Busy = false, Error = PosAppStrings.ServiceItemEditFailed };
         }
-    }
-
-    /// <summary>PIN, введённый менеджером: оценка позиции повторяется с его билетом. Строка ошибки уходит
-    /// обратно к полю PIN.</summary>
+        return false;
+    }
+
+    /// <summary>PIN, введённый менеджером: оценка позиции повторяется с его билетом, а если PIN понадобился
+    /// при сохранении — повторяется само сохранение. Строка ошибки уходит обратно к полю PIN.</summary>
     private async Task<string?> OnPinAsync(PinOperator op)
     {
         var item = _target;
@@ -150,6 +166,19 @@
         {
             // With no dialog opened there is no item to check the PIN against; null tells the PIN
             // field there is no error to show.
+            return null;
+        }
+        if (_pinDraft is { } draft && S.ItemId == item.Id)
+        {
+            // The form is already open with the cashier's changes, so it is not previewed again:
+            // only the ticket and the signer change, and the save itself checks the right.
+            S = S with { Ticket = op.Ticket, ByName = op.Name };
+            if (await TrySaveAsync(draft))
+            {
+                // The draft is kept, so another PIN can be tried in the same field.
+                return PosAppStrings.ServiceItemEditPinNoRight;
+            }
+            _pinDraft = null;
             return null;
         }
         try
@@ -181,6 +210,9 @@
     /// <summary>Позиция, под которую открыт диалог. Запоминается при открытии: PIN, введённый после ответа
     /// «нужен PIN», проверяется по той же позиции.</summary>
     private CdnMenuItem? _target;
+
+    /// <summary>Правка, сохранение которой ждёт PIN менеджера; null — PIN просят при открытии.</summary>
+    private ItemEditDraft? _pinDraft;
 
     private async Task<ItemEditOutcome> PreviewAsync(string itemId, string? ticket)
     {
